When an audio file's tags have been written but one of the temporary tag files cannot be removed afterwards, the update is treated as a failed write: the file may be rewritten, and the caller can be told false although the tags are in place. A cleanup problem can also hide the error that really stopped a write. Separately, if the audio file disappears while a write is being attempted, we keep waiting and retrying for nothing. The result should reflect the tag write itself, retries should stop once the file is gone, and stuck temporary files should be logged.

TryWriteTags promises a bool instead of an exception, so the value it returns is all a caller learns about the write. The retry loop decides that value from whatever exception leaves WriteTags. It treats every IOException as a write that failed and might work next time, and two situations break that assumption: an error raised while tidying up, and an audio file that no longer exists.

The cleanup case comes from the finally block in WriteTags. It checks each of the three temp paths and calls System.IO.File.Delete directly. When the tags have already been written back and Delete throws because something else holds the temp file open, the exception leaves WriteTags just as a real write error would. The loop cannot tell the two apart, so it logs an I/O error writing tags, waits, and does the whole job again on a file that is already correct.

The same block also causes trouble when the write really did fail. An exception thrown inside a finally block replaces the one already on its way out. A write that fails for a permanent, non-I/O reason can therefore surface as an IOException about a temp file, and the loop then retries something it would otherwise give up on, with the true cause missing from the log. The three deletes also run in sequence, so a stuck .id32 file means the .id31 and .l32 files of that attempt are never removed either.

Take an update with a tag to change, where the write succeeds and another process holds the .id32 file. Under the present lines, attempt 1 ends in an IOException, the warning says attempt 1/3, and the thread sleeps 200 ms. Attempt 2 uses a new GUID-based name and writes the audio file again. If the same thing happens on every attempt, the loop sleeps another 400 ms, fails a third time and returns false, after three successful writes. With the new lines, the first attempt tries to delete the file up to three times, pausing 50 ms and then 100 ms, logs a warning with the path if it is still held, and the caller gets true after one write.

I want the cleanup itself to absorb these failures, rather than have WriteTags report how far it got. The loop could be told that the write had finished and ignore later errors, but that only covers the success case; the replaced exception and the skipped deletes would remain. A small DeleteTempFile method that does not let a stuck file escape solves all three, because each path is handled on its own and the original exception, if there is one, continues unchanged.

What it absorbs should be narrow. File.Delete reports a file in use as IOException and a refused deletion as UnauthorizedAccessException, and those are the two that describe a temp file we cannot remove. Anything else would point to a mistake in the paths this class builds, and I prefer that to surface rather than vanish in a catch-all. Today an UnauthorizedAccessException from cleanup is not an I/O error in the sense the loop uses, so it is not retried and becomes false, which is just as wrong after a finished write.

Swallowing the failure does carry a cost: a file left behind in the temp folder. A hold on a freshly written small file is often brief, so a few quick tries are worthwhile before giving up. I keep this separate from MaxAttempts, since the number of tries for a tag write and for a temp file are different decisions even if both are 3. The worst case is 150 ms per stuck file, so 450 ms if all three are held, and only when deletion actually fails. A refused deletion is not retried, since permissions rarely change within a tenth of a second.

A file that still cannot be removed does no harm to later work. Its name rests on a GUID made for that one call, so neither a retry nor another request will collide with it. I do log the full path, because otherwise the only trace would be a slowly filling folder. I considered remembering leftovers and sweeping them up later, but the service is registered as transient, so an instance is a poor place to keep such a list, and a sweep is more machinery than the problem deserves.

Two details of the present deletes need to survive the move. The paths for the ID3v1 and Lyrics3 files can be empty when there is nothing to save for them, so the helper must skip an empty path. It also has to keep the existence check, since saving may fail before a file is created, and File.Delete throws when the directory itself is missing. Both conditions sit in one place instead of being written out per file.

The second situation is the disappearing audio file. The missing-file check happens before the loop and is never repeated. If someone moves or deletes the track after that, loading or writing it probably fails with FileNotFoundException, which derives from IOException, so the loop treats it as temporary. For a file that vanishes during the first attempt, the present lines sleep 200 ms, fail, sleep 400 ms, fail again and return false: 600 ms of waiting that cannot help.

I handle this by asking the file system again inside the IOException branch, after the existing warning and before the sleep. Catching FileNotFoundException on its own looks tidier, but that type does not say which file is missing, and a temp file could raise it too. Checking the audio path answers the question that matters, whatever the exact exception was. With the new lines, the same example returns false immediately after the first failure. If the file goes away during the 200 ms wait instead, attempt 2 fails, the check finds it gone, and the 400 ms wait is skipped.

For a locked file that still exists, nothing changes: the same warning, the same two waits, and false after the third IOException. The extra warning for a vanished file comes after the one that carries the exception message, so the log keeps both the symptom and the reason for stopping. The comments on the loop, on MaxAttempts and in the file header describe retries purely in terms of I/O errors, so they need to mention the file's presence, and the header should say what becomes of a temp file that will not go away. The meaning of the returned value deserves a summary on TryWriteTags as well.

For tests, the vanished file is the easy one: a file system substitute that answers true once and then false, with a factory whose Load throws IOException, should give false with Load called exactly once. A companion case where the file stays present should still see three attempts. Those two together pin the new exit without weakening the existing retry.

The cleanup case is harder to isolate, because the deletes go straight to System.IO.File and the loaded object is cast to the concrete ZalreLia.IMAudioFile. It probably needs a real small audio file and a handle held on the .id32 file without delete sharing, on Windows, where an open handle blocks deletion. That test should pin that the result is true, that the tags are present, that the audio file is written only once, and that the warning names the temp path.

@@ -1,9 +1,11 @@
 /*
  * Writes tag changes from an update request into an audio file on disk and reports success as a
  * bool instead of throwing. TryWriteTags returns early for no-op requests, missing files and WMA
- * files on non-Windows hosts, then calls WriteTags, retrying only on I/O errors. WriteTags loads
- * the file, applies the request, saves the tag caches to temp files under one GUID-based name, and
- * has a freshly loaded instance write them back, removing the temp files afterwards.
+ * files on non-Windows hosts, then calls WriteTags, retrying only on I/O errors and only while the
+ * audio file is still there. WriteTags loads the file, applies the request, saves the tag caches to
+ * temp files under one GUID-based name, and has a freshly loaded instance write them back, removing
+ * the temp files afterwards. A temp file that cannot be removed is logged and left behind; it does
+ * not change the result.
  */
 using System;
 using ZalreLia.Abstractions.Factories;
@@ -21,9 +23,15 @@
     private readonly IFileSystem _fileSystem;
     private readonly IImLog _logger;
     /// <summary>
-    /// Total tries, the first included, for a tag write that fails with IOException.
+    /// Most tries, the first included, for a tag write that fails with IOException while the audio
+    /// file is still there.
     /// </summary>
     private const int MaxAttempts = 3;
+    /// <summary>
+    /// Most tries, the first included, to remove one temp file when deleting it fails with
+    /// IOException.
+    /// </summary>
+    private const int MaxDeleteAttempts = 3;
 
     public TagFileWriteService(IIMAudioFileFactory audioFileFactory, IFileSystem fileSystem, IImLog logger)
     {
@@ -32,6 +40,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns true when the request has nothing to change or the write finished without an error,
+    /// and false otherwise. A temp file that cannot be removed afterwards does not turn a finished
+    /// write into false.
+    /// </summary>
     public bool TryWriteTags(string fullFilePath, UpdateTrackTagsRequest request)
     {
         if (!request.HasAnyTagField())
@@ -55,7 +68,8 @@
         }
 
         // Waits 200 ms after the first failure and 400 ms after the second; a third IOException
-        // ends the loop and returns false.
+        // ends the loop and returns false. An earlier IOException does the same when the audio file
+        // is gone by then, since no later attempt could succeed.
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             try
@@ -66,6 +80,13 @@
             catch (System.IO.IOException ioException)
             {
                 _logger.Warning($"TagFileWriteService: I/O error writing tags (attempt {attempt}/{MaxAttempts}) for {fullFilePath}: {ioException.Message}");
+                if (!_fileSystem.FileExists(fullFilePath))
+                {
+                    // Moved or deleted since the check before the loop; waiting does not help.
+                    _logger.Warning($"TagFileWriteService: file no longer exists, giving up on tag write: {fullFilePath}");
+                    return false;
+                }
+
                 if (attempt < MaxAttempts)
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(200 * attempt));
@@ -80,6 +101,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes one temp file of a tag write. An empty path or a file that was never created is
+    /// skipped. A file that is in use or may not be deleted is logged and left behind, because its
+    /// removal says nothing about whether the tags were written.
+    /// </summary>
+    private void DeleteTempFile(string tempFilePath)
+    {
+        if (string.IsNullOrEmpty(tempFilePath))
+        {
+            return;
+        }
+
+        // Waits 50 ms after the first IOException and 100 ms after the second, as another process
+        // may hold a freshly written file for a moment.
+        for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+                return;
+            }
+            catch (System.IO.IOException) when (attempt < MaxDeleteAttempts)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(50 * attempt));
+            }
+            catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // Last IOException, or a refused deletion, which is not retried.
+                _logger.Warning($"TagFileWriteService: could not remove temp file {tempFilePath}: {exception.Message}");
+                return;
+            }
+        }
     }
 
     private void WriteTags(string fullFilePath, UpdateTrackTagsRequest request)
@@ -132,20 +190,12 @@
         }
         finally
         {
-            // Runs even when saving or writing throws, so temp files are removed before
-            // TryWriteTags retries.
-            if (System.IO.File.Exists(id32Path))
-            {
-                System.IO.File.Delete(id32Path);
-            }
-            if (!string.IsNullOrEmpty(id31Path) && System.IO.File.Exists(id31Path))
-            {
-                System.IO.File.Delete(id31Path);
-            }
-            if (!string.IsNullOrEmpty(l32Path) && System.IO.File.Exists(l32Path))
-            {
-                System.IO.File.Delete(l32Path);
-            }
+            // Runs even when saving or writing throws, so removal is tried before TryWriteTags
+            // retries. A stuck file must not throw from here: that would replace the exception of
+            // a failed write, or make a finished write look failed.
+            DeleteTempFile(id32Path);
+            DeleteTempFile(id31Path);
+            DeleteTempFile(l32Path);
         }
     }
 }
